Once the card puzzle has been solved, `isFinish` never goes back to false. If the player then breaks the order again, the win object hides, but closing the panel still starts the board's finishing step. The finishing step also runs again every time the solved panel is closed. It should run only for a solved puzzle, and only once.

In `checkResult`, a full match shows `winGo` and sets `isFinish = true`. Any mismatch hides `winGo` and returns, but it never touches `isFinish`. So the flag is sticky. In `backClick`, `if (isFinish)` is the only condition before `GameObject.Find("Board").GetComponent<Board>().StartFinish()`. That produces two faults. First, a puzzle that was solved once and then scrambled still counts as finished. Second, every later close of the panel calls `StartFinish` again. `checkResult` is probably called each time a card is dropped, because the drag handler calls it. That makes a scrambled order right after a win an easy state to reach.

I see two parts to the fix. In the mismatch branch of `checkResult`, `isFinish` should be cleared alongside hiding `winGo`. That way the flag always describes the current order. In `backClick`, the finishing step needs a record that it has already been started, so it fires at most once. I will keep that record in a private bool. The class already declares a `myBoard` field that is meant for the board's finishing work but never assigned. I will fill it on first use instead of calling `GameObject.Find` every time, which puts that field to its intended use. I thought about a different approach: clearing `isFinish` after starting the finish. But `isFinish` is public and may mean "solved" to other code, and clearing it would also break the link between `winGo` being visible and the flag being true.

Some edge cases need care. After the finish has started, the player may reopen the panel and scramble the cards. `isFinish` then drops to false, but the started flag stays set. Nothing fires again, which is what we want. Before the finish has started, solve, unsolve and close now starts nothing. Solving again and closing starts it once. The comment above the comparison loop says a mismatch "hides winGo and returns". That comment has to mention that the flag is cleared too, or it becomes inaccurate. The player unfreezing and the panel hiding stay exactly as they are on every close.

Here is an example. Say the grid children are card1, card2, card3, car4, card5. `checkResult` sets `isFinish` true. The first close calls `StartFinish`. A second close calls it again today, and will not with the new lines. Now swap card1 and card2 after that win. Today `isFinish` remains true while `winGo` is hidden. With the change, the i = 0 comparison fails, `winGo` hides and `isFinish` becomes false.

A test should cover four cases. Solving and closing twice should give exactly one `StartFinish`. Solving, scrambling and closing should give none. Scrambling after a win should leave `isFinish` false. Solving again after a scramble and then closing should start the finish once.

@@ -45,14 +45,22 @@
 
         }
 
+        // 收尾是否已经开始 (only start the board's finishing step once)
+        private bool finishStarted;
+
         // 返回前一个界面
         public void backClick() {
             print("back is click");
             gameObject.SetActive(false);
             GameObject.Find("Player").GetComponent<PlayerMovement>().playerFreeze = false;
 
-            if (isFinish) {
-                GameObject.Find("Board").GetComponent<Board>().StartFinish();
+            // Starts the board's finishing step only while the puzzle is solved, and only once.
+            if (isFinish && !finishStarted) {
+                if (myBoard == null) {
+                    myBoard = GameObject.Find("Board").GetComponent<Board>();
+                }
+                finishStarted = true;
+                myBoard.StartFinish();
             }
         }
 
@@ -83,12 +91,14 @@
 
             // Compares only the first correctOrder.Count children in sibling order, and extra
             // children are ignored. With children card1 and card2, the check at i = 2 finds no
-            // child, hides winGo and returns.
+            // child, hides winGo, clears isFinish and returns. A mismatch always clears
+            // isFinish, so a solved order that is broken again no longer counts as finished.
             for (int i = 0; i < correctOrder.Count; i++) {
                 if (curOrder.Count > i && curOrder[i] == correctOrder[i]) {
                     continue;
                 } else { 
                     winGo.SetActive(false);
+                    isFinish = false;
                     return;
                 }
             }
